The Code Liberator window can keep showing out-of-date content. When the date changes, an open window is refreshed. When a restart switches off the reuse timer, or a save restores the timer, the target and the running state, nothing here asks the open window to redraw. The player may then read a state that no longer holds until something else refreshes it. After a restart or a loaded save, an open window should show the current state straight away. A closed window should be left alone, and the date-change refresh should work as it does today.

The program already has a way to bring its window up to date: the date-change callback fetches the instance, tests IsOpen(false) and calls graph.UpdateContent(). That is the only explicit content refresh in the places I am concerned with. Since a date change calls for it, what the window draws probably depends on time_TillReuse, whose remaining time moves with the date.

Raz_FromRestart changes that same timer and stops there. Its whole body is time_TillReuse.DESACTIVER(), so the data changes but the graph is told nothing. Take a window that is open with the timer running when the restart comes. Under the present lines IsRUNNING() should be false afterwards, yet UpdateContent() is called zero times by this method, and whatever was drawn before stays. Under the new lines the timer is deactivated first and UpdateContent() is then called once, so the redraw reads the new state.

Loading a save has a quieter form of the same gap. If the stored character is not None, SetTarget runs, and if codeLiberatorRunning is true, graph.Launch(true) runs; either of those probably touches the display. But take a save whose codeLiberatorTarget is None and whose codeLiberatorRunning is false. Both conditions fail, so neither call happens, and a timer restored from that save reaches an open window only at the next date change. With the new lines that save ends in one UpdateContent() call if the window is open. A save that does set a target and launch gets the same final call, which at worst repeats a redraw.

I want one small method on the class holding the open test and the update, with the date-change callback, the restart and the load all using it. The alternative is to copy the two-part statement from the callback into both other methods, but then the rule about when a refresh is allowed would live in three places. I also considered having the restart and the load invoke ProgramsBridge.codeLiberatorRefreshOnDateChangeSC. That would go through a static delegate named for a different event and look the instance up again through GetA_SC, when the method is already running on the instance it should redraw.

The guard stays IsOpen(false), exactly as the date-change callback has it. The devirt check next to it uses IsOpen(true), and I do not want to mix the two: that check decides whether an action is allowed, while this one only decides whether there is something to redraw. With a closed window the new method does nothing, so a restart or a load with the window shut does no extra display work. The devirt condition itself stays as it stands.

Order matters in both methods. In the restart the refresh must follow DESACTIVER(), otherwise it would draw the running timer again. In the load it goes last, after the possible SetTarget and Launch(true), so the window never draws a half-restored mix. One thing still has to be checked: that UpdateContent() tolerates being called in the middle of a restart, when other parts of the game may be resetting too. It already has to cope with any target at a date change, so I expect it does.

ProgramsF also deactivates this timer directly on the scOs instance. That path does not pass through Raz_FromRestart, so it gains no refresh from this work. I keep the new method private and leave that caller's behaviour alone; its call compiles and does what it does today. The summary on the timer should say that code in this class refreshes after changing it, and the header comment, which ties the refresh to a date change alone, needs to name all three occasions.

A test should pin down four cases: restart with the window open gives one content update after the timer is off; restart with it closed gives none; a save with target None and not running still updates an open window; and a date change updates an open window once and a closed one not at all.

@@ -2,8 +2,9 @@
  * Runs a Generic_PrgCodeKey program that accepts only Xanafied warriors. It pairs a CountdownUnit,
  * whose completion and stop go to the graph, with a reuse timer. The ProgramsBridge devirt check
  * passes only when the window is open, the given character is the target and the reuse timer is
- * not running. A date change refreshes the content only while the window is open. A restart
- * deactivates the timer, and a save restores the timer, target and running state.
+ * not running. A date change, a restart and the loading of a save each refresh the content, but
+ * only while the window is open. A restart deactivates the timer, and a save restores the timer,
+ * target and running state.
  */
 using System;
 using IFSCL.Database;
@@ -22,6 +23,8 @@
         public CountdownUnit CU_Base;
         /// <summary>
         /// While this timer is RUNNING, the bridge devirt check returns false whatever the target.
+        /// Code in this class that changes it calls RefreshOpenWindow afterwards, so that an open
+        /// window does not keep showing the former state.
         /// </summary>
         public TimeUnitDateManager time_TillReuse = new TimeUnitDateManager(RttpResponse.Generic);
 
@@ -32,7 +35,19 @@
             // All three conditions must hold: open via IsOpen(true), the target equal to _chara,
             // and the reuse timer not running.
             ProgramsBridge.codeLiberatorDevirtCheckSC = (_chara) => { var lib = ProgramsF.GetA_SC<PrgCodeLiberator>(); return lib.IsOpen(true) && lib.graph.target == _chara && lib.time_TillReuse.IsRUNNING() == false; };
-            ProgramsBridge.codeLiberatorRefreshOnDateChangeSC = () => { var lib = ProgramsF.GetA_SC<PrgCodeLiberator>(); if (lib.IsOpen(false)) lib.graph.UpdateContent(); };
+            ProgramsBridge.codeLiberatorRefreshOnDateChangeSC = () => { ProgramsF.GetA_SC<PrgCodeLiberator>().RefreshOpenWindow(); };
+        }
+
+        /// <summary>
+        /// Redraws the window content from the current state. Does nothing while the window is
+        /// closed. Call it once the state is complete, not between two changes.
+        /// </summary>
+        private void RefreshOpenWindow()
+        {
+            if (IsOpen(false))
+            {
+                graph.UpdateContent();
+            }
         }
 
         public override void OnGraphCreated()
@@ -68,6 +83,9 @@
         public override void Raz_FromRestart()
         {
             time_TillReuse.DESACTIVER();
+            // After the deactivation, so that an open window does not draw the running timer
+            // again.
+            RefreshOpenWindow();
         }
         public override void Load_Param_FromSavegame(ProgramsFData data)
         {
@@ -81,6 +99,9 @@
                 SetTarget(LyokoGuerrier.GetByCharacter((CharacterBase)data.codeLiberatorTarget), true);
             if (data.codeLiberatorRunning)
                 graph.Launch(true);
+            // Last, and whatever the save holds: without a target and without a launch, nothing
+            // above concerns the display, yet the timer may have changed.
+            RefreshOpenWindow();
         }
     }
 }
